Sending formwork pieces to quantification uses whatever contact area is stored on each piece. If a solid has been resized since that area was last written, the stale figure goes along and is also added into the total in the message, and nothing warns about it. Quantification pays by m² of contact, so the sum closes wrong. I want to be able to ask for the areas to be refreshed as part of sending, learning how many changed, and to find out beforehand, without touching the model, how many pieces are out of date. Sending as it is done today must behave exactly the same.

Enviar writes the partida and the unit on each piece whose key the schema recognises, plus the material where it is empty, and its closing message gives the number of pieces sent and inv.AreaTotalM2. That total comes from the inventory taken before the transaction, so it is the sum of the areas stored on the pieces. Nothing in the sending path compares a stored area with the solid it is meant to describe. If the solid has grown since the last stamp, the old figure is what quantification receives and what the user reads.

The knowledge needed to catch this already exists in RefrescarArea. It compares the piece's current volume with the stamped one, scales the area by that ratio and writes the result when the difference is large enough. The cause of the gap is simply that Enviar never asks for it. Today the user has to remember to reload first and send afterwards, as two separate transactions, and nothing says when the first step is needed.

A concrete piece shows it. Take a stored area of 100 in the parameter's own units, a stamped volume of 2 and a current volume of 2.5. Under the present lines, sending leaves the 100 in place and the message counts it as about 9.29 m². With the refresh requested, the piece is rewritten to 125, its volume stamp becomes 2.5, the message counts about 11.61 m² and the caller learns that one area changed.

I do not want to make the refresh unconditional. The existing caller passes only the application object to Enviar and expects the current result, and rewriting areas behind its back would change both the model and the total it reports. So Enviar(uiApp) stays with its signature and forwards to a new overload with the refresh turned off. The overload takes the flag and hands back the number of rewritten areas through an out value, the same shape that Borrar already uses for its count.

I also consider having callers run Recargar and then Enviar. That works, but it leaves two entries in the undo history, and if the second transaction is rolled back the first one stays. Doing both inside the transaction that Enviar already opens means the new areas and the partidas are kept or lost together. It also avoids having to interpret the text that Recargar returns in order to decide whether to go on.

The refresh has to cover every inventoried piece, not only those that end up with a partida. The total in the message is the inventory's total, and that includes marked pieces whatever their key. If I refreshed only the recognised ones, the figure would mix current and stale areas. A separate pass before the partida loop makes that explicit and leaves the loop itself alone.

The total needs care as well. The inventory holds areas that were added up before the transaction opened, so reusing it after a refresh would report the old sum beside the new parameters. When at least one area has been rewritten, I take the inventory again once the transaction is closed. When none has, the first total is still right, and with the flag off this branch can never run, so the plain call does no extra work.

On a rollback, the message already says that nothing stayed. The out value has to agree with it, so I set it back to 0 in that branch before returning. Early returns, such as a missing document or no pieces, also need a defined value, so it is assigned 0 as the first statement of the overload. A caller can then trust the number without looking at the text.

For the question asked beforehand, I need the decision without the writing. RefrescarArea mixes the two at present: the scaled area and the tolerance check sit right above the parameter writes. I move that calculation into AreaDesfasada, which returns whether the area is out of date and gives the scaled value. RefrescarArea then rewrites the area only when it says yes. Copying the formula into the counting method would be shorter today, but the two could drift apart and the count would stop predicting what the refresh does.

The tolerance keeps its exact form: a difference at or below the larger of 1% of the stored area and 0.0001 is ignored. With a stored area of 100, a stamped volume of 2 and a current volume of 2.01, the scaled area is 100.5, the difference is 0.5 and the limit is 1, so nothing is written and the piece is not counted. The old volume stamp stays too, so several small changes are still measured against the same baseline until together they pass the limit.

Pieces without a usable volume stamp are a separate case. There is no baseline, so nobody can say whether their area is stale. The refresh stamps the current volume on them and returns false, and that is unchanged. ContarDesfasadas skips them, and skips pieces whose solids give no volume, because its number must match the areas that would be rewritten. The consequence is that a count of 0 does not prove that every area is right, and I say so in its documentation.

ContarDesfasadas takes a Document, as Inventariar does, and not the application object, because it opens no transaction and creates no parameters. A null document yields 0 through the empty inventory. It does read the solids of every piece, which probably costs noticeably more than a plain inventory in a large model, so it suits an explicit question better than something refreshed constantly. That is also why Enviar does not call it first: the refresh pass already visits each piece once.

I leave the message texts alone. The localized string for sending receives the same two arguments, pieces and m², and adding a third would depend on resources that live elsewhere. The number of refreshed areas therefore travels only in the out value, and whoever offers the option in the interface can decide how to show it. The comments that describe what Enviar writes and how the file totals areas have to mention the new possibility, otherwise they would be incomplete.

A test should pin down four things in a model with marked pieces. The plain call leaves an outdated 100 as it is and reports the old total. The call with the refresh writes 125, stamps 2.5, reports the new total and returns 1. The 2.01 case is neither counted nor rewritten. Finally, a piece without a stamp gives 0 in both the count and the out value while receiving its volume, and a count taken just before a successful refresh equals the number that the refresh returns.

@@ -4,8 +4,10 @@
  * category. Recargar, Enviar and Borrar each start from that inventory, make all their edits
  * inside one transaction guarded by EncofraFallos, and close it through EncofraTransaccion.Cerrar.
  * Recargar and Enviar first make sure the parameters exist, and Recargar takes a second inventory
- * after closing so its message reflects the new areas. Expected conditions return a localized
- * message instead of throwing.
+ * after closing so its message reflects the new areas. Enviar can be asked to refresh the areas
+ * inside its own transaction, and it then totals again if any of them changed. ContarDesfasadas
+ * tells beforehand, without writing, how many areas would change. Expected conditions return a
+ * localized message instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
     ///   parámetros visibles de planificación se refrescan a partir de él.</description></item>
     ///   <item><description><b>Enviar piezas a cuantificación</b>: cada pieza recibe la partida
     ///   que le toca de la hoja de criterios y pasa a <b>existir</b> para el pipeline de
-    ///   cuantificación.</description></item>
+    ///   cuantificación. Si se pide, el área se refresca en el mismo acto, para no enviar
+    ///   medidas viejas.</description></item>
     ///   <item><description><b>Borrar</b>: sólo las piezas de este encofrado. El resto del
     ///   modelo jamás se toca.</description></item>
     /// </list>
@@ -110,6 +113,30 @@
             return inv;
         }
 
+        /// <summary>
+        /// Cuántas piezas llevan un área que ya no corresponde al volumen de su sólido. Sólo
+        /// lee: no abre transacción ni toca el modelo.
+        /// </summary>
+        /// <remarks>
+        /// Las piezas sin volumen sellado no se cuentan: sin esa referencia no se puede saber si
+        /// su área está vieja. Un 0 no garantiza, por tanto, que todas estén al día.
+        /// </remarks>
+        public static int ContarDesfasadas(Document doc)
+        {
+            int desfasadas = 0;
+            foreach (var element in Inventariar(doc).Piezas)
+            {
+                double volumen = Volumen(element);
+                double volSellado = VolumenSellado(element);
+                // The same pieces whose area RefrescarArea leaves alone for lack of a ratio.
+                if (volumen <= 1e-9 || volSellado <= 1e-9) continue;
+
+                double areaNueva;
+                if (AreaDesfasada(element, volumen, volSellado, out areaNueva)) desfasadas++;
+            }
+            return desfasadas;
+        }
+
         // ════════════════════════════════════════════════════════════════ recargar
 
         /// <summary>
@@ -167,8 +194,21 @@
         /// El material sólo se escribe si la pieza no lo trae: así la cuantificación sabe que
         /// el material de la pieza es el encofrado.
         /// </remarks>
-        public static string Enviar(UIApplication uiApp)
-        {
+        public static string Enviar(UIApplication uiApp) => Enviar(uiApp, false, out _);
+
+        /// <summary>
+        /// Igual que <see cref="Enviar(UIApplication)"/>, con la opción de refrescar antes el
+        /// área de las piezas a partir del volumen del sólido.
+        /// </summary>
+        /// <param name="uiApp">La aplicación de Revit.</param>
+        /// <param name="recargarAntes">Si se refrescan las áreas en la misma transacción.</param>
+        /// <param name="recargadas">Piezas cuya área ha cambiado; 0 si no se pidió o si la
+        /// transacción no se ha podido cerrar.</param>
+        public static string Enviar(UIApplication uiApp, bool recargarAntes, out int recargadas)
+        {
+            // Set first so that every early return leaves the out value at 0.
+            recargadas = 0;
+
             Document doc = uiApp?.ActiveUIDocument?.Document;
             if (doc == null || uiApp == null) return Lang.Get("Common_RevitContextUnavail");
 
@@ -191,8 +231,17 @@
                 t.Start();
 
                 // Escribimos en `TELVIVIO_PARTIDA` / `TELVIVIO_UNIDAD` / `TELVIVIO_MATERIAL` de ESTAS
-                // piezas; los fallos que dejen los parámetros se resuelven a favor de ellas.
+                // piezas, y en su área y su volumen si se ha pedido recargar; los fallos que dejen
+                // los parámetros se resuelven a favor de ellas.
                 EncofraFallos.Aplicar(t, Propios(inv));
+
+                // Every inventoried piece is refreshed, even one that gets no partida below,
+                // because the total given in the message adds up the area of all of them.
+                if (recargarAntes)
+                {
+                    foreach (var element in inv.Piezas)
+                        if (RefrescarArea(element)) recargadas++;
+                }
 
                 // Here the mark is read by name, not through the cached definition that
                 // Inventariar uses.
@@ -226,8 +275,16 @@
                 SellarUnidadEnTipos(doc, inv);
 
                 if (!EncofraTransaccion.Cerrar(t, "EncofraMantenimiento.Enviar"))
+                {
+                    // The refreshed areas are lost together with the partidas.
+                    recargadas = 0;
                     return Lang.Get("EncofraM_RolledBack");
-            }
+                }
+            }
+
+            // The first inventory added up the areas as they were before the refresh, so it is
+            // taken again when any of them has changed.
+            if (recargadas > 0) inv = Inventariar(doc);
 
             // Además de cuántas se han enviado, cuánto encofrado va: la cuantificación
             // abona en m² de contacto.
@@ -376,24 +433,36 @@
                 return false;
             }
 
-            // AreaSellada returns m²; dividing by the same factor gives back the value as the
-            // parameter stores it, so areaNueva is written in those units.
-            double areaContactoM2 = AreaSellada(pieza) / 0.09290304;
-            // The area scales with the volume ratio: a stored area of 100, a stamped volume of 2
-            // and a current volume of 2.5 give 125.
-            double areaNueva = areaContactoM2 * volumen / volSellado;
-
             // Y si el volumen no se ha movido, no se toca el área: ajustarla redondeando no
             // arregla nada y ensucia el histórico de cambios de la pieza.
-            if (Math.Abs(areaNueva - areaContactoM2) <= Math.Max(areaContactoM2 * 0.01, 0.0001))
-                return false;
-
-            // Reached only past the tolerance, the larger of 1% of the stored area and 0.0001:
-            // with a stored area of 100, a new value of 100.5 is skipped and 125 is written.
+            double areaNueva;
+            if (!AreaDesfasada(pieza, volumen, volSellado, out areaNueva)) return false;
+
             EncofradoUtils.AsignarParametro(pieza, "TELVIVIO_ENC_AREA", areaNueva);
             // The volume is stamped together with the area, so the next refresh scales from this
             // state and not from an earlier one.
             EncofradoUtils.AsignarParametro(pieza, "TELVIVIO_ENC_VOLUMEN", volumen);
+            return true;
+        }
+
+        /// <summary>
+        /// Si el área escrita en la pieza ya no corresponde a su volumen, y cuál le tocaría. No
+        /// escribe nada.
+        /// </summary>
+        /// <remarks>Los dos volúmenes deben ser mayores que cero.</remarks>
+        private static bool AreaDesfasada(Element pieza, double volumen, double volSellado, out double areaNueva)
+        {
+            // AreaSellada returns m²; dividing by the same factor gives back the value as the
+            // parameter stores it, so areaNueva comes out in those units.
+            double areaContactoM2 = AreaSellada(pieza) / 0.09290304;
+            // The area scales with the volume ratio: a stored area of 100, a stamped volume of 2
+            // and a current volume of 2.5 give 125.
+            areaNueva = areaContactoM2 * volumen / volSellado;
+
+            // The tolerance is the larger of 1% of the stored area and 0.0001: with a stored area
+            // of 100, a new value of 100.5 is still up to date and 125 is not.
+            if (Math.Abs(areaNueva - areaContactoM2) <= Math.Max(areaContactoM2 * 0.01, 0.0001))
+                return false;
             return true;
         }
 
